In the API exception helper, the four CreateApiException overloads each repeat the work of turning source errors into ApiError objects and wrapping them in an ApiException. The overload for BusinessErrorException also mixes the case of a null exception into the same expression as the mapping, which makes it the hardest one to read. Please remove this duplication, so that each overload shows only how its own input maps to an ApiError, and the null case stands on its own. This is a cleanup only: codes, messages, captions, severities, error order and the result for a null exception must stay as they are.

All four CreateApiException overloads do the same job: they take one or more source errors, make one ApiError from each, and pass the result to the ApiException constructor. Three of them spell this out as a Select followed by ToArray, and the overload for a single code writes a one-element collection by hand. What really differs between them is which properties of ApiError get filled, and that difference is buried in the repeated wrapping. Anyone comparing the overloads has to read past the same plumbing each time to find it.

The BusinessErrorException overload is the most awkward. It starts with a null-conditional access to Errors, continues through Select and ToArray, and ends with a fallback to an empty array after the closing parenthesis of the mapping. A reader meets the null case last, although the comment above mentions it first. That comment also has to explain two unrelated rules at once, namely the null exception and codes that do not parse as integers.

I want one private generic method, BuildApiException, which takes the source sequence and a function that maps an item to an ApiError. It runs Select and ToArray and constructs the ApiException. Each overload then passes its input and an object initializer. A generic method fits because the inputs have different element types: integers, error code strings, and the items of BusinessErrorException.Errors. The compiler infers the type from the sequence, so no overload has to name it.

I also considered sharing the pair of Code and localized Message between the two integer overloads, because both set them identically. The obstacle is Severity. The single-code overload sets it explicitly, while the sequence overload deliberately leaves it unset, as its comment says. A shared factory would have to assign Severity afterwards or accept a value meaning unset, and both options rest on how ApiError declares that property. Repeating two property assignments is cheaper than risking a different severity, so both object initializers stay.

The single-code overload passes a one-element collection, [code], to the shared method. The severity is still computed beforehand from warningCodes, and the mapping function simply uses it. That is slightly indirect for one item, but all four overloads then have the same shape, and the only remaining difference is the property list. The file already uses collection expressions, so this asks nothing new of the language version.

For the null BusinessErrorException I prefer an early return with an empty ApiError array. It would be tempting to let the shared method accept a null sequence and treat it as empty, but that would change the other overloads: a null sequence of codes makes Select throw an ArgumentNullException today, and it should keep doing so. The same holds for a non-null BusinessErrorException whose Errors is null, because the present null-conditional access only covers the exception itself. With the explicit check, that case still reaches Select and still throws.

Two inputs show that the results match. Take a BusinessErrorException with two errors whose codes are "-12" and "abc". Today the first becomes an ApiError with Code -12 and Caption "-12", and the second becomes one with Code 0 and Caption "abc", each with its own Message. The new lines apply the same TryParse expression and the same assignments in the same order, so they give the same two errors. For a null reference, the present lines fall through to the empty array, and the new lines return an ApiException built from an empty array straight away.

For the single-code overload, take code -5 with warningCodes containing -5. Both the present and the new lines give one ApiError with Code -5, the text that BusinessErrorCodes.Localize returns for -5, and Severity Warning. Without any warning codes the Severity is Error in both. ThrowApiExceptionIfError calls this overload without warning codes, so the exception it throws is unaffected. Controllers and services call these methods through the class name, and since the public signatures do not change, those calls keep compiling. The new method is private and has its own name, so it cannot take part in their overload resolution.

A test should pin down the differences between the overloads, since those are what a shared path could blur. It should check that a sequence of several codes keeps its order and leaves Severity at whatever a fresh ApiError has, and that a ResultObject fills only Message. It should also cover a listed and an unlisted warning code, an unparsable business error code giving Code 0 with the original Caption, and a null BusinessErrorException giving no errors. A null sequence of codes should still throw an ArgumentNullException.

@@ -19,30 +19,26 @@
         // an Error.
         var severity = warningCodes.Contains(code) ? ApiErrorSeverity.Warning : ApiErrorSeverity.Error;
 
-        return new ApiException([
-            new ApiError
-            {
-                Code = code,
-                Message = BusinessErrorCodes.Localize(code),
-                Severity = severity,
-            }
-        ]);
+        return BuildApiException([code], x => new ApiError
+        {
+            Code = x,
+            Message = BusinessErrorCodes.Localize(x),
+            Severity = severity,
+        });
     }
 
     public static ApiException CreateApiException(this IEnumerable<int> codes)
     {
         // Unlike the single-code overload, Severity is left unset here.
-        return new ApiException(codes
-            .Select(code => new ApiError { Code = code, Message = BusinessErrorCodes.Localize(code) })
-            .ToArray());
+        return BuildApiException(
+            codes,
+            code => new ApiError { Code = code, Message = BusinessErrorCodes.Localize(code) });
     }
 
     public static ApiException CreateApiException(this ResultObject resultObject)
     {
         // Each error code string becomes the Message only; Code stays unset.
-        return new ApiException(resultObject.ErrorCodes
-            .Select(x => new ApiError { Message = x })
-            .ToArray());
+        return BuildApiException(resultObject.ErrorCodes, x => new ApiError { Message = x });
     }
 
     /// <remarks>
@@ -50,18 +46,17 @@
     /// </remarks>
     public static ApiException CreateApiException(this BusinessErrorException? businessErrorException)
     {
-        // A null exception yields an ApiException with no errors; codes that do not parse as
-        // integers get Code 0.
-        var errors = businessErrorException?.Errors
-            .Select(b => new ApiError
-            {
-                Code = int.TryParse(b.Code, out var code) ? code : 0,
-                Message = b.Message,
-                Caption = b.Code,
-            })
-            .ToArray() ?? [];
+        // A null exception yields an ApiException with no errors.
+        if (businessErrorException is null)
+            return new ApiException(Array.Empty<ApiError>());
 
-        return new ApiException(errors);
+        // Codes that do not parse as integers get Code 0.
+        return BuildApiException(businessErrorException.Errors, b => new ApiError
+        {
+            Code = int.TryParse(b.Code, out var code) ? code : 0,
+            Message = b.Message,
+            Caption = b.Code,
+        });
     }
 
     public static Exception CreateException(this ResultObject resultObject)
@@ -80,4 +75,12 @@
         if (code.IsError())
             throw code.CreateApiException();
     }
+
+    /// <summary>
+    /// Turns each source item into one ApiError, keeping the source order.
+    /// </summary>
+    private static ApiException BuildApiException<T>(IEnumerable<T> source, Func<T, ApiError> toError)
+    {
+        return new ApiException(source.Select(toError).ToArray());
+    }
 }
